Right now a single broken XML file in the Bases, Routes or Garages folder stops every file after it from loading. The loader reports a generic error, and the plugin carries on with only the entries read before the bad file. That means a user's valid custom bases, routes or garages vanish because of an unrelated faulty file. The error message also doesn't say which file caused it, so it is hard to track down. Each loader should skip only the file that fails, name that file in the error notice, and still load all the others.

LoadBases, LoadRoutes and LoadGarages all have the same shape. A single try block wraps the whole job: building the list, adding any defaults, listing the folder's .xml files and parsing each one through XMLParser.LoadFromXML. One catch at the end shows a generic "Error Loading Bases/Routes/Garages" notification and logs the exception. The doc comment on LoadBases states the consequence: Bases keeps only the entries added before the failure. Once a parse throws, the foreach is gone. Every file enumerated after the broken one is never read, and the "N bases loaded" log line is skipped.

That is a real loss for users, because these folders are meant for hand-written or shared files. Take a Bases folder with two files, one malformed and one valid, where the malformed file is enumerated first. Today Bases ends up holding only the four defaults. The notification says "Error Loading Bases" and nothing is logged about counts. With the loop made tolerant, the bad file is reported by name and Bases holds five entries, and the log reads "5 bases loaded". If the valid file comes first, today's result is five entries plus the generic error. Under the new code it is the same five entries, with the error naming the bad file.

The problem is worse for bases because the list is rebuilt at runtime. Garage code probably calls CleanUpBases followed by LoadBases and CreateBases. So a bad file removes owned bases that sit after it, and their trucks and blips are not respawned. For routes, a bad file can cut the playable route set down to whatever happened to load first.

The fix I want is a try/catch around each file's parse inside the foreach. The catch shows a notification that includes the file name without extension, which is the same name already passed to XMLParser, and logs the message and stack trace in the existing format. I keep the outer try/catch as it is. It still covers failures outside the per-file work, such as Directory.GetFiles throwing, and it keeps the existing generic notices for those cases. I name the inner exception variable ex so it can't be confused with the outer catch's e. In this position the scopes do not actually clash, but it reads better.

I considered validating the XML before handing it to the parser. That would duplicate XMLParser's job and still miss errors the deserialiser raises on its own. Catching per file is the smallest change that matches how the loaders already report errors. For routes, the Route constructor call goes inside the same inner try. A RouteBase that parses but fails when wrapped is skipped the same way instead of aborting the rest.

Some edge cases need checking. The empty-folder branch in LoadRoutes is unchanged: it still notifies, sleeps and asks to unload. The early return when the Routes folder is missing also stays as it is. The default bases and garages are added before the folder loop, so they can never be lost to a bad file. The final count log now runs whenever the folder enumeration itself succeeds, and it reports exactly the entries that made it in. Order is preserved, with defaults first and then the parsed files in enumeration order. GlobalFrameRender iterates the Bases and Garages lists every frame, so keeping them populated rather than truncated matters there too.

The LoadBases doc comment becomes false and has to say instead that a failing file is reported and skipped while the others still load. The comment in the LoadRoutes loop about the "Routes/<name>" relative form stays true, and I keep it next to the call. LoadGarages has no doc comment, so only its loop changes.

A test should put a malformed file next to a valid one in each folder, in both enumeration orders. Each list should then contain the defaults plus the valid file, and one error notice should name the malformed file. A folder with only valid files should give exactly the same list and counts as today.

@@ -156,9 +156,9 @@
 
         /// <summary>
         /// Rebuilds Bases from scratch: the four built-in bases first, then one Base per .xml file
-        /// in the Bases folder. A missing folder leaves only the four defaults. If any file fails
-        /// to parse, the error is shown and logged, and Bases keeps the entries added before the
-        /// failure.
+        /// in the Bases folder. A missing folder leaves only the four defaults. A file that fails
+        /// to parse is reported by name and logged, then skipped, so the files after it still
+        /// load.
         /// </summary>
         public static void LoadBases()
         {
@@ -173,7 +173,14 @@
                 if (Directory.Exists("Plugins/SanAndreasTrashMaster/Bases")) {
                     string[] files = Directory.GetFiles("Plugins/SanAndreasTrashMaster/Bases", "*.xml");
                     foreach (string path in files) {
-                        Bases.Add(XMLParser.LoadFromXML<Base>("Bases/" + Path.GetFileNameWithoutExtension(path)));
+                        string name = Path.GetFileNameWithoutExtension(path);
+                        try {
+                            Bases.Add(XMLParser.LoadFromXML<Base>("Bases/" + name));
+                        }
+                        catch (Exception ex) {
+                            Game.DisplayNotification($"~r~San Andreas TrashMaster: Error Loading Base {name}");
+                            Logger.LogTrivial($"{ex.Message}:  {ex.StackTrace}");
+                        }
                     }
                 }
 
@@ -333,7 +340,15 @@
                 foreach (string path in files) {
                     // The file name without its extension is passed to XMLParser as
                     // "Routes/<name>", matching the relative form used by the other loaders.
-                    Routes.Add(new Route(XMLParser.LoadFromXML<RouteBase>("Routes/" + Path.GetFileNameWithoutExtension(path))));
+                    string name = Path.GetFileNameWithoutExtension(path);
+                    try {
+                        Routes.Add(new Route(XMLParser.LoadFromXML<RouteBase>("Routes/" + name)));
+                    }
+                    catch (Exception ex) {
+                        // A broken route file is skipped so the remaining routes still load.
+                        Game.DisplayNotification($"~r~San Andreas TrashMaster: Error Loading Route {name}");
+                        Logger.LogTrivial($"{ex.Message}:  {ex.StackTrace}");
+                    }
                 }
 
                 Logger.LogTrivial($"{Routes.Count} routes loaded");
@@ -355,7 +370,14 @@
                 if (Directory.Exists("Plugins/SanAndreasTrashMaster/Garages")) {
                     string[] files = Directory.GetFiles("Plugins/SanAndreasTrashMaster/Garages", "*.xml");
                     foreach (string path in files) {
-                        Garages.Add(XMLParser.LoadFromXML<San_Andreas_TrashMaster.Garage.Garage>("Garages/" + Path.GetFileNameWithoutExtension(path)));
+                        string name = Path.GetFileNameWithoutExtension(path);
+                        try {
+                            Garages.Add(XMLParser.LoadFromXML<San_Andreas_TrashMaster.Garage.Garage>("Garages/" + name));
+                        }
+                        catch (Exception ex) {
+                            Game.DisplayNotification($"~r~San Andreas TrashMaster: Error Loading Garage {name}");
+                            Logger.LogTrivial($"{ex.Message}:  {ex.StackTrace}");
+                        }
                     }
                 }
                 Logger.LogTrivial($"{Garages.Count} garages loaded");
